When PPN parses HL7 text, the steps for reading a TS component are written out three times: for DateTimeActionPerformed, EffectiveDate and ExpirationDate. Each copy repeats the empty check and the conversion of sub-component separators back to component separators. A correction to one copy can easily miss the others, and the three dates would then be read differently without anyone noticing. The rule should be stated once and apply to all three. This is a tidy-up only: parsed values, the handling of empty slots and the public members must stay exactly as they are.

SetFieldValue handles DateTimeActionPerformed, EffectiveDate and ExpirationDate in the same way. Once the split text is long enough, it creates an empty TS, checks whether the slot at that index holds any text, swaps the sub-component separator for the component separator, and hands the result to the TS. Only the property and the index differ: 14, 19 and 20. The rest is copied, down to the local called modifiedValue.

Nothing is wrong with the outcome today; the weakness is in upkeep. The separator swap is the part that matters, because it undoes what happens when the value is written, and it takes two char arguments in a fixed order. If someone swaps those arguments or changes the empty check in one copy, the compiler has no objection and one of the three dates quietly parses differently from its neighbours. The explanation is also split: the first copy says why the text is converted, the second refers back to the first, and the third says nothing.

I want one private method that takes the TS to fill, the message and the slot text, and does the check, the swap and the delegation. Each of the three places then keeps its own length test and its own creation of the TS, and makes one call with its index. The reason for the conversion moves to the method, where it covers all three dates.

The obvious alternative is a method that creates the TS and returns it, so each place becomes a single assignment. I decide against that because of a small difference in order. At present the property already holds the new TS when its SetFieldValue runs. With a returning method, the property would be assigned only afterwards, so if parsing threw, the property would still be null instead of holding the partly filled object. Passing in the object that has already been assigned keeps the current order and costs one extra line per place.

I also consider covering every composite component with one method. The AssigningAgencyOrDepartment block ends with the same kind of delegation, so the idea is tempting. It would need a parameter type shared by all those classes, probably the common base, and that would have to be checked first. Three components of one identical type make a clear boundary that needs no such assumption, so I stay with TS here.

The new method reads both separators from the message instead of taking them as two more parameters. Two adjacent char parameters would bring back the very risk of mixing them up that I want to remove. The swap in the AssigningAgencyOrDepartment block still uses the locals in SetFieldValue, so those stay. Reading the properties again should give the same characters, since parsing a component has no evident reason to alter the message's delimiters.

Take '^' as the component separator and '&' as the sub-component separator. If slot 19 holds "20240101&D", the present lines turn it into "20240101^D" and pass that to EffectiveDate; the new method receives "20240101&D", produces "20240101^D" and passes it to the same object. If slot 14 is an empty string, the present lines leave DateTimeActionPerformed as a fresh TS and never call its SetFieldValue. The new method skips its body for the same input, so the result is again a fresh, non-null TS. A text too short to reach index 20 still never enters the ExpirationDate block.

A test should pin the three dates together: the same text with a sub-component separator in slots 14, 19 and 20 should give three TS values that render alike, and an empty slot in each position should give a non-null object. Parsing and writing back with the same message should also keep each date in its position. No public member changes, and the PPN entries in the code tables are plain table values that do not depend on this parsing, so nothing else has to move.

@@ -684,13 +684,7 @@
             if (list.Length > 14)
             {
                 this.DateTimeActionPerformed = new TS();
-                if (!string.IsNullOrEmpty(list[14]))
-                {
-                    // TS text is converted back as well, matching the rewriting applied when
-                    // writing.
-                    string modifiedValue = list[14].Replace(subComponentSeparator, componentSeparator);
-                    this.DateTimeActionPerformed.SetFieldValue(message, modifiedValue);
-                }//if (!string.IsNullOrEmpty(list[14]))
+                ReadTSSlot(this.DateTimeActionPerformed, message, list[14]);
             }//if(list.Length > 14)
 
             // 16th component: NameRepresentationCode
@@ -745,24 +739,14 @@
             if (list.Length > 19)
             {
                 this.EffectiveDate = new TS();
-                if (!string.IsNullOrEmpty(list[19]))
-                {
-                    // Indexes 19 and 20 are EffectiveDate and ExpirationDate; both are TS values
-                    // converted back like DateTimeActionPerformed.
-                    string modifiedValue = list[19].Replace(subComponentSeparator, componentSeparator);
-                    this.EffectiveDate.SetFieldValue(message, modifiedValue);
-                }//if (!string.IsNullOrEmpty(list[19]))
+                ReadTSSlot(this.EffectiveDate, message, list[19]);
             }//if(list.Length > 19)
 
             // 21st component: ExpirationDate
             if (list.Length > 20)
             {
                 this.ExpirationDate = new TS();
-                if (!string.IsNullOrEmpty(list[20]))
-                {
-                    string modifiedValue = list[20].Replace(subComponentSeparator, componentSeparator);
-                    this.ExpirationDate.SetFieldValue(message, modifiedValue);
-                }//if (!string.IsNullOrEmpty(list[20]))
+                ReadTSSlot(this.ExpirationDate, message, list[20]);
             }//if(list.Length > 20)
 
             // 22nd component: ProfessionalSuffix
@@ -802,5 +786,24 @@
                 }//if (!string.IsNullOrEmpty(list[23]))
             }//if(list.Length > 23)
         }
+
+        /// <summary>
+        /// Fills an already assigned TS component from the text of its slot. Empty text leaves the
+        /// component as its parameterless constructor made it.
+        /// </summary>
+        private static void ReadTSSlot(TS component,
+            HL7Message message,
+            string slot)
+        {
+            if (string.IsNullOrEmpty(slot))
+            {
+                return;
+            }//if (string.IsNullOrEmpty(slot))
+
+            // TS text is converted back before parsing, matching the rewriting applied when
+            // writing.
+            string modifiedValue = slot.Replace(message.BinarySubComponentSeparator, message.BinaryComponentSeparator);
+            component.SetFieldValue(message, modifiedValue);
+        }
     }
 }
